The collect button on the aquarium production panel shows how much has accumulated and what the maximum is, but not when that maximum will be reached. Players have to watch the number climb and work it out themselves, so they easily come back too late, when production has already stopped counting. While something is being produced, the button should also show, after the two amounts, roughly how long is left until the aquarium is full, in hours, minutes or seconds. Very long waits may be capped at 99 hours. When nothing is produced, the text should stay as it is today.

The collect button's text is built in one place, from a format string with two values: the estimated money in the gold colour, then a slash and `llProduceMax` in the pale blue. That tells the player where the stack stands, but says nothing about how fast it moves. The panel already holds what it takes to answer that, because `EstimateMoney` returns `stackedValue + produceValue * dt.TotalSeconds / delay`. The rate is in there; it just never reaches the screen.

Since the estimate is linear, the moment it meets the maximum has a closed form. I solve the same expression for time: the missing amount times `delay` divided by `produceValue`, less the seconds already elapsed since `infoTime`. Using the same fields and the same stamp matters more than anything clever, because a countdown derived differently could disagree with the amount printed beside it. No new data from the server is needed.

Take a stacked value of 100, a maximum of 1000, and 5 produced per 10 second delay, 30 seconds after the stamp. The estimate is 115, and under the present lines the button reads "115 / 1,000" once the colour tags are set aside. The time left is 900 * 10 / 5 - 30, which is 1770 seconds, so the new text reads "115 / 1,000 (29m)". With a maximum of 5000 and an empty stack at the moment of the stamp, it is 10000 seconds and the suffix becomes "(2h 46m)".

I considered working from the already truncated `estimatedMoney` instead, dividing the missing whole units by the rate. That is shorter, but with slow production the truncated amount stands still for many seconds, and so would the countdown, which would then jump. Working from `stackedValue` and the elapsed time keeps it moving smoothly. The price is a second reading of the clock shortly after the one behind the estimate, and close to the maximum the second reading can land just past it. I clamp the result at zero so that this cannot turn into a negative time.

Zero production needs its own answer. `Reset` calls `SetInfo(0, 1, 0)`, so `produceValue` is 0 and the aquarium never fills; dividing by it would give infinity. In that state I return -1 and the formatter turns it into an empty string, which leaves the text exactly as it is now, for instance "0 / 1,000". I treat a `delay` of zero or less the same way, because no meaningful time follows from it. The comment in `Reset` explains why the delay is 1, and it is worth saying there that producing nothing also keeps the time off the button.

At the other end, a very small rate gives enormous times. With 0.01 per 10 seconds and a maximum of 1000, an empty stack needs about a million seconds, some 277 hours. Nobody plans around that figure, and it makes the label wider. I stop at 99 hours and show "(99h+)". The comparison has to happen on the double, before the conversion to `int`, since a tiny enough rate would exceed what an `int` can hold.

For the units I want something short that still helps: hours with two-digit minutes from one hour up, whole minutes from one minute up, and seconds below that. Seconds are rounded up with a floor of one, so the button never says "0s" while it still offers a partial amount. Minutes are cut rather than rounded, which errs on the early side and suits a hint about when to return.

The suffix goes into the existing format string as a third value, after `llProduceMax`, so it takes on the same pale blue and the gold amount stays the thing that stands out. A separate label would need a new object wired up in the scene, which is a lot for one short string. The remaining doubt is width: whether the button has room for the longest suffix at its present character size has to be checked in the scene.

When `gotMax` is true the collect button is switched off, yet its text is still assigned, as today. It would then carry "(1s)" if production is running, but on an inactive object. Because the text is assigned in the same pass that switches the button back on, that stale value does not come into view. The scene also calls `SetInfo(0)` with only a stacked value, probably after a collect, and the signatures it uses stay as they are.

A test should pin the calculation and the wording separately. For the calculation, the 1770 second case, zero production and a stack already past the maximum are the useful ones. For the wording, the boundaries are 59, 60, 3599 and 3600 seconds, giving "59s", "1m", "59m" and "1h 00m", plus a fraction such as 0.2 giving "1s", the 99 hour limit, and a negative value giving no text at all.

@@ -2,7 +2,8 @@
  * Shows an aquarium's accumulated production as a live estimate between server updates. SetInfo
  * stores a stacked amount, a produce amount and a delay in seconds, stamped with the current time.
  * EstimateMoney extrapolates linearly from that stamp, and Update refreshes the buttons roughly
- * once a second. When the estimate reaches the aquarium maximum, the collect button is swapped for
+ * once a second. While something is being produced, the collect button also shows roughly how long
+ * it takes until full. When the estimate reaches the maximum, the collect button is swapped for
  * the max button, which shows the maximum and half a second later switches to "Full!". Collecting
  * only asks the aquarium scene to send a request; the estimate changes only when SetInfo is called
  * again.
@@ -43,6 +44,12 @@
     /// </summary>
     private float highlightedCharacterSizeOnMax = 32;
 
+    /// <summary>
+    /// Longest time to full, in hours, that the collect button spells out. Anything from here on is
+    /// shown as this many hours with a plus sign.
+    /// </summary>
+    private const int maxHoursToFull = 99;
+
     // Use this for initialization
     void Awake()
     {
@@ -94,6 +101,55 @@
         // With stacked 100 and produce 5 per 10 s delay, 30 s after SetInfo this gives 100 + 5 *
         // 30 / 10 = 115.
         return (long)(stackedValue + produceValue * dt.TotalSeconds / delay);
+    }
+
+    /// <summary>
+    /// Seconds until the estimate reaches the given maximum, or -1 when nothing is being produced.
+    /// </summary>
+    private double EstimateSecondsToFull(double produceMax)
+    {
+        if (produceValue <= 0 || delay <= 0)
+        {
+            return -1;
+        }
+
+        TimeSpan dt = DateTime.Now - infoTime;
+
+        // With stacked 100, maximum 1000 and produce 5 per 10 s delay, 30 s after SetInfo this
+        // gives (1000 - 100) * 10 / 5 - 30 = 1770.
+        return Math.Max(0, (produceMax - stackedValue) * delay / produceValue - dt.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Suffix for the collect button, such as " (2h 46m)"; empty for a negative time.
+    /// </summary>
+    private string FormatTimeToFull(double secondsToFull)
+    {
+        if (secondsToFull < 0)
+        {
+            return "";
+        }
+
+        // Checked before the cast, because very slow production gives times too large for an int.
+        if (secondsToFull >= maxHoursToFull * 3600)
+        {
+            return string.Format(" ({0}h+)", maxHoursToFull);
+        }
+
+        // Rounded up, so the button never reads 0s before the aquarium is full.
+        int seconds = Math.Max(1, (int)Math.Ceiling(secondsToFull));
+
+        if (seconds >= 3600)
+        {
+            return string.Format(" ({0}h {1:00}m)", seconds / 3600, seconds / 60 % 60);
+        }
+
+        if (seconds >= 60)
+        {
+            return string.Format(" ({0}m)", seconds / 60);
+        }
+
+        return string.Format(" ({0}s)", seconds);
     }
 
     private void UpdateMoney()
@@ -136,7 +192,10 @@
                 buttonCollectMax.PauseAnim();
 
                 buttonCollect.gameObject.SetActiveRecursively(!gotMax);
-                buttonCollect.spriteText.Text = string.Format("[#f9d034ff]{0:N0} [#b2d4e2ff]/ {1:N0}", estimatedMoney, aqiarium.llProduceMax);
+
+                // The time to full follows the maximum in the same colour.
+                string timeToFull = FormatTimeToFull(EstimateSecondsToFull(aqiarium.llProduceMax));
+                buttonCollect.spriteText.Text = string.Format("[#f9d034ff]{0:N0} [#b2d4e2ff]/ {1:N0}{2}", estimatedMoney, aqiarium.llProduceMax, timeToFull);
             }
         }
 
@@ -231,7 +290,8 @@
     public void Reset()
     {
         StopAllCoroutines();
-        // Delay 1 keeps the divisor in EstimateMoney nonzero while producing nothing.
+        // Delay 1 keeps the divisor in EstimateMoney nonzero while producing nothing. Producing
+        // nothing also keeps the time to full off the collect button.
         SetInfo(0, 1, 0);
     }
 
